When the item manager lists the existing items of a folder, it leaves some out: report and task-request messages, ignored items, the mail that is open for editing, and requested items that cannot be opened or sit in another folder. The caller gets a map with those entries simply missing, so it cannot tell a deliberately skipped item from one that is gone. Callers should be able to ask for the left-out entry IDs, each with its reason, for both the query-based and the item-by-item listing. Callers that do not ask must get the same results as today.

Both listing methods return a dictionary from entry ID to an unread flag and two timestamps, and both filter while they fill it. Every filter ends in a bare `continue`. The only trace of the decision is a log line, and in two cases there is not even that: a parent folder that comes back null in `GetHashOfExistingItems2OOM`, and the mail item open in the active inspector in the table-based method. The knowledge of why an ID is absent exists at that moment and is then thrown away.

This matters because absence from the map is ambiguous. The sync code assigns the result of these two methods to its `olHash`, and it probably compares that with what it already knows about the folder. An item the user has open in a window is very much alive, yet in the result it looks exactly like an item that was deleted. I do not want to change what the sync code concludes here; I want the listing to be able to say what it did.

Take a mail folder read through the table with three rows. Row A is an ordinary message, row B is the message open in the inspector, and row C has the message class `IPM.TaskRequest.Accept`. Today B meets the `currentEntryID == eIid` condition and is passed over without a log entry, and C matches the `IPM.TASKREQUEST` prefix after upper-casing and is passed over with one. Neither ID can be found in what the caller receives. With the new behaviour, a caller that supplies a dictionary finds B under `OpenInInspector` and C under `UnsupportedClass`, while both stay out of the map as before.

The item-by-item method has the same gap with other reasons. Suppose it is asked for X, which no longer opens, and Y, which opens but whose parent has a different `EntryID` from the folder's. Today X hits the `OOMItem == null` branch, Y hits the folder comparison, and both vanish from the result in the same way. Afterwards the report holds X as `NotFound` and Y as `OtherFolder`, which are two quite different facts: one item cannot be reached, the other has merely moved.

For the shape of it, I considered changing the return type to something that carries both the kept and the skipped items. That would break every caller that stores the result as the present dictionary type. Putting skipped items into the map with some marker value would be worse, because existing code would start treating them as items to work on. A second collection that the caller supplies leaves the map alone.

An `out` parameter is the other obvious route, but it cannot be optional, so it would force either a new overload or a change at each call. An optional `skippedItems` parameter defaulting to null keeps today's calls compiling, and null naturally means that nobody is asking. The calls that the sync code makes, one with only a folder and one with a folder and a list, continue to bind as they do now once everything is rebuilt.

I leave the one-argument `GetHashOfExistingItemsOOM` without the parameter. If it also took an optional dictionary, a call passing a folder and a literal null could no longer be resolved between a null list and a null report. A caller that wants the report for a whole folder can pass null for `entryIds` and the dictionary after it. The comment on the short form should say this, and it should also stop claiming that it lists all items, because that is not accurate when some are filtered out.

The reasons go into a small public enum next to the class, because callers have to name them. I want them to describe the filters that exist: `NotFound`, `ParentNotRead`, `OtherFolder`, `UnsupportedClass`, `OpenInInspector` and `OnIgnoreList`. A free-text reason would mirror the log messages, but then callers would have to compare strings, and any rewording of a message would become a behaviour change.

A requested ID can also go missing from the table-based method without passing through any filter, simply because the query returns no row for it. If I recorded only the filters, that case would leave an ID in neither collection, while the item-by-item method would report its equivalent. So when `entryIds` is given, I go over the requested IDs after the queries and record as `NotFound` each one that is in neither the map nor the report. With a null `entryIds` nothing was requested, so there is nothing to compare and the pass does not run.

That pass has a limit that I should state in the comments. The table method queries one folder, so an item that has moved elsewhere gives no row and is reported as `NotFound`, where the item-by-item method would say `OtherFolder`. The pass also compares IDs as plain strings. Should Outlook hand back an ID in a different form from the requested one, the requested form would be listed as `NotFound`; whether that ever happens for the stores in use still has to be checked.

A dictionary that is reused between calls could hold stale reasons: an item that was open in the inspector last time and is listed normally now would appear on both sides. I therefore empty the supplied dictionary at the very start of each method, before any work that could throw. After a successful call it describes that call only. If a call fails with an exception, the dictionary may hold just the reasons gathered up to then, so it should not be relied on in that case, and the parameter comment says so.

One item can satisfy several conditions, for example a mail that is both open and on the ignore list. The checks keep their order, and the first one that matches decides both the skip and the reported reason, so that mail is reported as `OpenInInspector`. I see no need to collect several reasons per ID, since any one of them is enough to show that the absence is deliberate. The recording goes through one small private helper that does nothing when no dictionary was supplied, so the filter branches do not each need their own null check.

Apart from that, the existing behaviour has to stay as it is. The log messages keep their wording, and the two cases that write no log entry still write none. The comment beside the parent check calls those items skipped silently, which would no longer be the whole truth, so I reword it to say that they get no log entry but are reported.

A test should pin down three things. Without the extra argument, each method returns the same map as before. With it, a folder holding one ordinary mail, one mail open in the inspector, one task request and one ignored item gives one map entry and three reasons, and adding an unknown ID to an explicit request gives a `NotFound`. Finally, a dictionary that already holds an unrelated ID comes back without it, and after a successful request every requested ID is in exactly one of the two collections.

@@ -27,6 +27,46 @@
     using Zaltavex.GarviTra.Other;
 
     /// <summary>
+    /// Says why an entry ID is missing from the map built by GetHashOfExistingItemsOOM or
+    /// GetHashOfExistingItems2OOM. An item that meets several conditions is reported under the
+    /// first one checked.
+    /// </summary>
+    public enum SkippedItemReason
+    {
+        /// <summary>
+        /// The entry ID was requested, but no item could be opened for it, or the folder query
+        /// returned no row for it.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The item was opened, but its parent folder could not be read.
+        /// </summary>
+        ParentNotRead,
+
+        /// <summary>
+        /// The item lives in another folder. Only GetHashOfExistingItems2OOM can tell this; the
+        /// query-based method gets no row for such an item and reports NotFound.
+        /// </summary>
+        OtherFolder,
+
+        /// <summary>
+        /// The message class is a report or a task request, which are not synced.
+        /// </summary>
+        UnsupportedClass,
+
+        /// <summary>
+        /// The mail item is open in the active inspector.
+        /// </summary>
+        OpenInInspector,
+
+        /// <summary>
+        /// The entry ID is on the ignore list that the database keeps for the folder.
+        /// </summary>
+        OnIgnoreList
+    }
+
+    /// <summary>
     /// Facade over the per-type OOM managers. Most public item methods just resolve a manager
     /// through GetProperManagerOOM and forward the call. The constructor reads
     /// RootObjectsManagerOOM.Instance, so that singleton must be set up before an instance is
@@ -326,7 +366,8 @@
         }
 
         /// <summary>
-        /// Lists all items of the folder.
+        /// Lists the items of the folder without reporting which ones were left out. To get that
+        /// report, call the overload with entryIds set to null and pass a skippedItems dictionary.
         /// </summary>
         public Dictionary<string, Tuple<bool, DateTime, DateTime>> GetHashOfExistingItemsOOM(Outlook.Folder oFolder)
         {
@@ -338,8 +379,20 @@
         /// folder has the same EntryID as oFolder. The value is (UnRead, LastModificationTime,
         /// CreationTime). entryIds must not be null, because foreach over null throws.
         /// </summary>
-        public Dictionary<string, Tuple<bool, DateTime, DateTime>> GetHashOfExistingItems2OOM(Outlook.Folder oFolder, List<String> entryIds)
-        {
+        /// <param name="oFolder">Folder the items must belong to.</param>
+        /// <param name="entryIds">Entry IDs to open.</param>
+        /// <param name="skippedItems">
+        /// Optional. It is emptied first and then receives every requested entry ID that is not in
+        /// the returned map, with the reason. After an exception it may be incomplete.
+        /// </param>
+        public Dictionary<string, Tuple<bool, DateTime, DateTime>> GetHashOfExistingItems2OOM(Outlook.Folder oFolder, List<String> entryIds, Dictionary<string, SkippedItemReason> skippedItems = null)
+        {
+            // Emptied before anything can throw, so reasons from an earlier call never survive.
+            if (skippedItems != null)
+            {
+                skippedItems.Clear();
+            }
+
             Dictionary<string, Tuple<bool, DateTime, DateTime>> hash = new Dictionary<string, Tuple<bool, DateTime, DateTime>>();
             Dictionary<String, bool> processItemExistance = new Dictionary<string, bool>();
 
@@ -365,19 +418,22 @@
                     if (oItem.OOMItem == null)
                     {
                         Logger.Instance.WriteLog(LogLevel.DebugPriority, String.Format("Requested {0} item is null", entryId));
+                        RecordSkippedItem(skippedItems, entryId, SkippedItemReason.NotFound);
                         continue;
                     }
-                    // Items whose parent cannot be read are skipped silently. Those in another
-                    // folder are logged and skipped, so the result only ever holds items of
-                    // oFolder.
+                    // Items whose parent cannot be read are skipped without a log entry, but are
+                    // still reported in skippedItems. Those in another folder are logged and
+                    // skipped, so the result only ever holds items of oFolder.
                     Outlook.Folder parentFolder = oItem.Parent;
                     if (parentFolder == null)
                     {
+                        RecordSkippedItem(skippedItems, entryId, SkippedItemReason.ParentNotRead);
                         continue;
                     }
                     if (parentFolder.EntryID != folderEntryId)
                     {
                         Logger.Instance.WriteLog(String.Format("Item {0} does not belong to this folder", oItem.EntryID));
+                        RecordSkippedItem(skippedItems, entryId, SkippedItemReason.OtherFolder);
                         continue;
                     }
 
@@ -386,6 +442,7 @@
                     if ((oItem.MessageClass.ToUpper().StartsWith("REPORT.IPM.")) || (oItem.MessageClass.ToUpper().StartsWith("IPM.TASKREQUEST")))
                     {
                         Logger.Instance.WriteLog(String.Format("Item {0} will not synced to the server (1).", oItem.EntryID));
+                        RecordSkippedItem(skippedItems, entryId, SkippedItemReason.UnsupportedClass);
                         continue;
                     }
 
@@ -454,8 +511,21 @@
         /// in the active inspector. A null entryIds queries the whole folder once. Otherwise each
         /// condition string from ListConditionOLEntryId becomes the where clause of its own query.
         /// </summary>
-        public Dictionary<string, Tuple<bool, DateTime, DateTime>> GetHashOfExistingItemsOOM(Outlook.Folder oFolder, List<string> entryIds)
-        {
+        /// <param name="oFolder">Folder to query.</param>
+        /// <param name="entryIds">Entry IDs to look up, or null for the whole folder.</param>
+        /// <param name="skippedItems">
+        /// Optional. It is emptied first and then receives each entry ID that was left out, with
+        /// the reason. When entryIds is given, requested IDs without a row are reported as
+        /// NotFound. After an exception it may be incomplete.
+        /// </param>
+        public Dictionary<string, Tuple<bool, DateTime, DateTime>> GetHashOfExistingItemsOOM(Outlook.Folder oFolder, List<string> entryIds, Dictionary<string, SkippedItemReason> skippedItems = null)
+        {
+            // Emptied before anything can throw, so reasons from an earlier call never survive.
+            if (skippedItems != null)
+            {
+                skippedItems.Clear();
+            }
+
             Dictionary<string, Tuple<bool, DateTime, DateTime>> hash = new Dictionary<string, Tuple<bool, DateTime, DateTime>>();
             // The database record supplies the folder's Drafts flag, its DefaultFolderType and its
             // OutlookId for the ignore list. So oFolder must already be known to the database, or
@@ -608,6 +678,7 @@
                             if ((messageClass.ToUpper().StartsWith("REPORT.IPM.")) || (messageClass.ToUpper().StartsWith("IPM.TASKREQUEST")))
                             {
                                 Logger.Instance.WriteLog(String.Format("Item {0} with message class {1} will not synced to the server (2).", currentEntryID, messageClass));
+                                RecordSkippedItem(skippedItems, currentEntryID, SkippedItemReason.UnsupportedClass);
                                 continue;
                             }
 
@@ -615,6 +686,7 @@
                             // so the item being edited is left out of the result.
                             if (folder.DefaultFolderType == DefaultFolderType.Mail && currentEntryID == eIid && eIid != null)
                             {
+                                RecordSkippedItem(skippedItems, currentEntryID, SkippedItemReason.OpenInInspector);
                                 continue;
                             }
 
@@ -623,6 +695,7 @@
                             if (ignoreIds.Contains(currentEntryID))
                             {
                                 Logger.Instance.WriteLog(String.Format("Item {0} will not synced to the server (2).", currentEntryID));
+                                RecordSkippedItem(skippedItems, currentEntryID, SkippedItemReason.OnIgnoreList);
                                 continue;
                             }
 
@@ -667,7 +740,32 @@
             TimeSpan duration = DateTime.Now.Subtract(start);
             Logger.Instance.WriteLog(String.Format("Duration (new version) = {0}ms", duration.TotalMilliseconds));
 
+            // A requested ID that is neither listed nor skipped by a filter had no row in any
+            // batch. Without a request list there is nothing to compare against.
+            if (skippedItems != null && entryIds != null)
+            {
+                foreach (string entryId in entryIds)
+                {
+                    if (!hash.ContainsKey(entryId) && !skippedItems.ContainsKey(entryId))
+                    {
+                        RecordSkippedItem(skippedItems, entryId, SkippedItemReason.NotFound);
+                    }
+                }
+            }
+
             return hash;
+        }
+
+        /// <summary>
+        /// Notes why an entry ID was left out of a listing. It does nothing when the caller did not
+        /// ask for the report, that is, when skippedItems is null.
+        /// </summary>
+        private static void RecordSkippedItem(Dictionary<string, SkippedItemReason> skippedItems, string entryId, SkippedItemReason reason)
+        {
+            if (skippedItems != null)
+            {
+                skippedItems[entryId] = reason;
+            }
         }
 
         /// <summary>
